Creating the hidden data sheet is not all-or-nothing. Once the sheet has been added, a failure while naming it or while writing a stored table into it leaves the sheet in the workbook. Failures while writing are also silently swallowed, as if the file were merely unreadable. Later calls find the sheet and never write the stored tables again, so data is lost without any sign. Creation should either finish completely or leave no sheet behind and report the error, so the next call can start over. Unreadable or foreign data files should still be skipped quietly.

When no matching sheet exists, GetOrCreateSheet appends a worksheet after the last one and gives it the name from StringLookup.GetString(106). It makes the sheet xlSheetVeryHidden and reactivates the previously active sheet. It then walks every file in the data folder, deserializes each one as an EvrovoDataTable and calls Save on those whose workbook field matches ActiveWorkbook.Name. Everything from the serializer construction through the Save call sits inside a single try with an empty catch (Exception). The comment above it says only files that cannot be read or deserialized are skipped.

That catch is wider than its comment. An exception thrown by evrovoDataTable.Save() is swallowed exactly like a malformed file, and the loop moves on. The table is then missing from the sheet, and the state is permanent. On the next call FindSheet returns the existing sheet, the whole `if ((worksheet == null))` branch is skipped, and the stored tables are never offered to Save again. Suppose the folder holds two files for this workbook and Save on the first throws. Today the first table is dropped silently, the second is saved, and the workbook keeps a sheet with half its data for good.

A failure earlier in creation has a similar effect. If assigning worksheet.Name throws, the freshly added sheet stays in the workbook with Excel's default name and visible. The exception reaches the caller, and the next call adds yet another sheet. One plausible trigger is a chart sheet that already carries the reserved name: FindSheet only walks the Worksheets collection, while sheet names are probably unique across all sheets. The sheet also stays if the very-hidden assignment or the reactivation fails, but it is already named then, so later calls find it and never save the stored tables.

I want creation to be atomic from the caller's point of view. Everything after Worksheets.Add runs inside one try. On any exception the new sheet is deleted, the previous sheet is reactivated where possible, and the original exception is rethrown with a bare throw. Anything the cleanup itself throws is swallowed so it cannot mask the real cause. After such a failure HasSheet returns false, and the next GetOrCreateSheet starts again from the beginning.

To get there, the per-file catch must stop covering Save. I am moving the loop into a private helper, SaveStoredTables. Inside it, only reading and deserializing stay in the try, and that try now catches just what those steps raise for a bad file. The StreamReader constructor raises IOException subclasses for missing or locked files and UnauthorizedAccessException for access problems. XmlSerializer.Deserialize wraps malformed content, including a prohibited DTD, in InvalidOperationException. Each of these catches continues with the next file. The Save call sits after the try, so its failures reach the rollback in GetOrCreateSheet.

The old catch-all also quietly covered a table whose workbook field is null, or a Deserialize that returns null: both ended in a NullReferenceException that was ignored. I keep that outcome explicitly by testing both for null before the CompareTo. Such files are still skipped, not turned into errors. The comparison itself and the rule that other workbooks' tables are left alone do not change, so which tables get saved stays the same.

Deleting a sheet from code normally raises a confirmation prompt. The helper DeleteSheet therefore turns DisplayAlerts off and restores its earlier value in a finally. It also makes the sheet visible before calling Delete, because the failure may come after the sheet was set to xlSheetVeryHidden. Deleting a very hidden sheet is not reliable, and a visible one can always go while another sheet, the previously active one, remains.

I considered the lighter option: keep the loop as it is and just catch around the call site. That would still swallow Save failures and still leave the stale sheet, so it fixes neither half. Recording which files were saved and retrying them later would mean new state, and possibly a new stored format, which this class should not introduce. Deleting and recreating reuses the path the code already has for a fresh workbook.

There is one visible difference for callers. GetOrCreateSheet can now throw where it used to return a partly filled sheet. That is the point of the change. DataTableCollection and EvrovoDataTable call it and presumably already cope with exceptions from Excel, so this still has to be checked. Save probably calls back into GetOrCreateSheet or FindSheet. By then the sheet is already named, so the nested call finds it and does not recurse into creation, as before. GetFiles order is unspecified, so after a failing Save the tables after it in the loop are not written in that attempt. They are all written on the retry, because the sheet starts empty again. I am also updating the file header to describe the rollback.

Tests should check that a Save which throws leaves HasSheet false and lets the exception through. A second call after the cause is removed should create the sheet, with FindSheet().Visible equal to xlSheetVeryHidden. A folder containing a non-XML file, a file with a DTD and a table with no workbook field should still yield the sheet with no exception, as it does today.

@@ -2,7 +2,9 @@
  * Finds, shows, hides and creates a worksheet in the active workbook whose upper-cased name equals
  * StringLookup.GetString(106). Each method starts from FindSheet, which returns the first matching
  * sheet or null. GetOrCreateSheet adds the sheet only when none exists, then calls Save on stored
- * data tables from the add-in's data folder that belong to this workbook.
+ * data tables from the add-in's data folder that belong to this workbook. If naming the new sheet or
+ * saving one of those tables fails, the new sheet is deleted again and the exception is rethrown, so
+ * that a later call starts the creation over instead of finding a half-filled sheet.
  */
 namespace WorksheetTools {
     using System;
@@ -61,33 +63,74 @@
                 // Passing the last sheet as the After argument appends the new sheet at the end of
                 // the tab order.
                 worksheet = AddInHost.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add(Type.Missing, AddInHost.ThisAddIn.Application.ActiveWorkbook.Worksheets[AddInHost.ThisAddIn.Application.ActiveWorkbook.Worksheets.Count], Type.Missing, Type.Missing);
-                worksheet.Name = StringLookup.GetString(106);
-                worksheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                // Adding a sheet makes it active, so the sheet that was active before is
-                // reactivated.
-                current.Activate();
-                System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(AppDataLocator.GetDataFolder());
-                foreach (System.IO.FileInfo fileInfo in directoryInfo.GetFiles()) {
-                    // A file that cannot be read or deserialized, including one with a DTD, is
-                    // skipped and the loop goes on.
+                try {
+                    worksheet.Name = StringLookup.GetString(106);
+                    worksheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+                    // Adding a sheet makes it active, so the sheet that was active before is
+                    // reactivated.
+                    current.Activate();
+                    WorksheetLocator.SaveStoredTables();
+                }
+                catch (Exception) {
+                    // Once the sheet exists FindSheet returns it and the stored tables are never
+                    // saved again, so a sheet whose creation failed is taken out before the
+                    // exception goes on to the caller. A failing cleanup must not hide the cause.
                     try {
-                        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(EvrovoDataTable));
-                        EvrovoDataTable evrovoDataTable;
-                        using (System.IO.StreamReader streamReader = new System.IO.StreamReader(fileInfo.FullName)) {
-                            System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(streamReader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null });
-                            evrovoDataTable = (EvrovoDataTable)xmlSerializer.Deserialize(xmlReader);
-                        }
-                        // Only tables whose workbook field matches the active workbook's name are
-                        // saved; the others are left alone.
-                        if ((evrovoDataTable.workbook.CompareTo(AddInHost.ThisAddIn.Application.ActiveWorkbook.Name) == 0)) {
-                            evrovoDataTable.Save();
-                        }
+                        WorksheetLocator.DeleteSheet(worksheet);
+                        current.Activate();
                     }
                     catch (Exception) {
                     }
+                    throw;
                 }
             }
             return worksheet;
         }
+
+        private static void SaveStoredTables() {
+            System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(AppDataLocator.GetDataFolder());
+            foreach (System.IO.FileInfo fileInfo in directoryInfo.GetFiles()) {
+                // A file that cannot be read or deserialized, including one with a DTD, is
+                // skipped and the loop goes on. Deserialize reports bad content as
+                // InvalidOperationException.
+                EvrovoDataTable evrovoDataTable;
+                try {
+                    System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(EvrovoDataTable));
+                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(fileInfo.FullName)) {
+                        System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(streamReader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null });
+                        evrovoDataTable = (EvrovoDataTable)xmlSerializer.Deserialize(xmlReader);
+                    }
+                }
+                catch (System.IO.IOException) {
+                    continue;
+                }
+                catch (UnauthorizedAccessException) {
+                    continue;
+                }
+                catch (InvalidOperationException) {
+                    continue;
+                }
+                // Only tables whose workbook field matches the active workbook's name are
+                // saved; the others, and tables without a workbook field, are left alone. A
+                // failing Save is passed on instead of being taken for an unreadable file.
+                if ((evrovoDataTable != null) && (evrovoDataTable.workbook != null) && (evrovoDataTable.workbook.CompareTo(AddInHost.ThisAddIn.Application.ActiveWorkbook.Name) == 0)) {
+                    evrovoDataTable.Save();
+                }
+            }
+        }
+
+        private static void DeleteSheet(Worksheet worksheet) {
+            bool displayAlerts = AddInHost.ThisAddIn.Application.DisplayAlerts;
+            // Delete asks for confirmation unless alerts are off, and the sheet may already be
+            // very hidden, so it is made visible before it is deleted.
+            AddInHost.ThisAddIn.Application.DisplayAlerts = false;
+            try {
+                worksheet.Visible = XlSheetVisibility.xlSheetVisible;
+                worksheet.Delete();
+            }
+            finally {
+                AddInHost.ThisAddIn.Application.DisplayAlerts = displayAlerts;
+            }
+        }
     }
 }
